When a reply is created, the question "is this a reply-all?" is worked out separately in four places. The test that decides whether attachments are copied is also written out twice, and the two copies have to be kept matching by hand. The attachment and recipient handling sits inline in one long method, so the reply-all rules are hard to follow and easy to break.

Restructure this so that reply-all and attachment copying are each decided once, and copying attachments, taking ownership of them and choosing recipients each read as a separate step. Replies must come out exactly as they do today.

Creating a reply has two shapes, plain reply and reply-all, and the difference is driven by a nullable flag, Input.ReplyAll. The present code asks about that flag four times: when it clones the attachments, when it picks the recipients, when it widens visibility for a General message, and when it hands the cloned attachments over to the new message. Each place unwraps the nullable by hand with a null test followed by a cast, and the first even adds a comparison with true that the others leave out.

Nothing is wrong with any single one of those tests; they all mean the same thing. The trouble is that nothing in the code says so. Someone changing what counts as reply-all has to find all four, see past the different spelling, and change them in step. Missing one gives a half reply-all, for example one that carries the supplied recipients but none of the files.

The attachment test is the more fragile part. It combines the flag with a check that the original has a non-null, non-empty Attachments list, and it appears in full both before and after message.Persist(). The second block relies on the first having run, because it clears the owners of whatever is in message.Attachments and saves each document. A comment there explains that the condition matches the one above. I prefer that the code guarantee this instead of asking the next reader to compare two long conditions.

So I take the flag once, near the top, into a local isReplyAll, written as Input.ReplyAll == true. For a nullable bool that is false for null and for false, and true only for true, which is exactly what the null test plus cast yields. Next to the cloning I take a second local, copyAttachments, which combines isReplyAll with the two list checks. The cloning step and the ownership step both use it, so one cannot happen without the other.

I considered stopping there, since the two locals already remove the repetition. But the method would still interleave field mapping with three self-contained jobs, and the recipient block alone holds two unrelated ways of filling message.Recipients. Giving each job its own private method leaves the main flow as a short sequence: clone if needed, add recipients, save, take ownership if needed. The details then sit under names that say what they are for.

I also considered making the decisions private properties that the helpers read directly. That would put the rule in one place, but the attachment test would be evaluated again after the save, which keeps open the small possibility of the two answers differing. A local computed once does not have that gap. It is the one subtle shift here: the original's list is no longer re-read after message.Persist(). I expect saving a reply not to alter the original's attachment list, so this should make no difference in practice.

Merging the cloning and the ownership step into one is tempting and would be wrong. The owner's Code is the reply's UniqueIdentifier, and the present code assigns it only after the reply has been persisted. I can't confirm from here that the identifier exists any earlier, so the two steps stay on either side of the save. The summary on SetReplyAsAttachmentOwner records that dependency, because once the code is in a method the ordering is less obvious than when it is inline.

Each clone is currently saved twice, once when it is created and once after its owner is replaced. Dropping the first save looks like an easy gain, but the reply is persisted in between with those documents attached, and it may depend on them already being stored. That is a separate question which needs checking against the persistence layer, so both saves remain, in the same order.

The recipient step keeps its existing asymmetry. For reply-all, a null Input.MessageRecipients means the reply's Recipients property is left untouched, while a non-null list replaces it with a fresh EntityList filled from the input. For a plain reply, one recipient built from the original's From and FromFriendlyname is added to whatever list the new message already has. AddRecipients carries both branches over as they are. I use an early return after the reply-all branch so that the plain case isn't nested.

Take a reply-all to a General message with two attachments and three supplied recipients. Today the first test passes, two clones are made and saved, the recipients list is replaced by the three, the group becomes Interested with isPublic set to true, the reply is saved, and the long condition is evaluated again before both clones get a single owner of type Message. With the new structure isReplyAll and copyAttachments are both true, the same two clones and three recipients result, visibility is widened the same way, and the same ownership change follows the save.

Now take a reply to that message with ReplyAll left null. At present the null test fails in all four places: no clones, one recipient taken from the sender, no change of visibility, and no ownership pass. In the new form null == true is false, so isReplyAll is false, copyAttachments short-circuits to false without looking at the attachments, and AddRecipients goes past its first branch to add the sender. An explicit false behaves identically.

A case in between is reply-all to a message whose Attachments list is empty. The count check fails, so copyAttachments is false while isReplyAll stays true: message.Attachments is not replaced, the ownership step is skipped, and the supplied recipients are still used. That is why I keep two separate values instead of folding everything into one; recipients and visibility depend on the flag but not on the list, and files depend on the flag and the list.

The helpers are private and take the reply as a parameter. The two that need the request read Input directly, while the ownership one needs only the message and can be static. I pass the whole message to the cloning helper instead of returning a list, so the new EntityList is still assigned to the reply first and filled afterwards, as now. Nothing on the public surface moves: the class, its constructors and its Input and Output contracts stay as they are, so callers have nothing to adapt.

Tests worth having would pin the combinations down: null, false and true for ReplyAll, each with and without attachments on the original. They should check the number of attachments on the reply, that each clone has exactly one owner whose Code is the reply's identifier, and that the original's own documents keep their owners. A reply-all with null MessageRecipients should be covered too, as should a reply-all to a message that isn't General, where the recipients group must stay whatever the input asked for.

@@ -59,6 +59,9 @@
                 // the Buyer side.
                 if (MessageBoxRepo.MessageBoxType == MessageBoxTypeEnum.Procedure && MessageBoxRepo.MessageBoxOwnerCode != null)
                     ProcessUniqueIdentifier = MessageBoxRepo.MessageBoxOwnerCode;
+                // A null ReplyAll counts as a plain reply. Every reply-all decision below uses
+                // this value.
+                bool isReplyAll = Input.ReplyAll == true;
                 var messageType = Input.OriginalMessage.MessageType;
                 // A reply to a ProcedureDocuments message becomes General; all other types are
                 // kept as they are.
@@ -132,19 +135,11 @@
                     AditionalInfo = (additionalInfo == null ? null : additionalInfo.ToString()),
                 };
 
-                // Only for reply-all: each original attachment is cloned, its MessageAttachments
-                // is cleared and the clone is persisted before being added to the reply.
-                if (Input.ReplyAll != null && ((bool)Input.ReplyAll) == true && Input.OriginalMessage.Attachments != null && Input.OriginalMessage.Attachments.Count > 0)
-                {
-                    message.Attachments =new EntityList<Document>() ;
-                    foreach (Document attach in Input.OriginalMessage.Attachments)
-                    {
-                        var clone = attach.Clone(true);
-                        clone.MessageAttachments = null;
-                        clone.Persist();
-                        message.Attachments.Add(clone);
-                    }
-                }
+                // Attachments are carried over only for reply-all. The same decision is used again
+                // after the reply is saved, when the clones change owner.
+                bool copyAttachments = isReplyAll && Input.OriginalMessage.Attachments != null && Input.OriginalMessage.Attachments.Count > 0;
+                if (copyAttachments)
+                    AddAttachmentClones(message);
 
                 if (!string.IsNullOrEmpty(Input.OriginalMessage.MessageBody))
                 {
@@ -162,35 +157,12 @@
                 if(!string.IsNullOrEmpty(Input.OriginalMessage.Subject))
                     message.Subject = string.Format("RE: {0}", Input.OriginalMessage.Subject);
 
-                // addicionar receipientes
-                if (Input.ReplyAll != null && ((bool)Input.ReplyAll))
-                {
-                    // For reply-all, recipients come only from Input.MessageRecipients; when that
-                    // is null, no recipients are assigned here.
-                    if(Input.MessageRecipients != null) {
-                        message.Recipients = new EntityList<MessageRecipient>();
-                        message.Recipients.AddRange(Input.MessageRecipients);
-                    }
-                }
-                else
-                {
-                    // For a plain reply, the single recipient is the original sender. Its
-                    // CompanyCode comes from a release code if the address is a process-type
-                    // address, and from a company-address lookup otherwise.
-                    var from = Input.OriginalMessage.From;
-                    var recipient = new MessageRecipient()
-                    {
-                        MessageBoxUniqueIdentifier = from,
-                        Friendlyname = Input.OriginalMessage.FromFriendlyname,
-                        CompanyCode = (IsAddressProcessType(from) ? GetReleaseCodeFromProcedureAddress(from) : GetCompanyCodeFromCompanyAddress(from))
-                    };
-                    message.Recipients.Add(recipient);
-                }
+                AddRecipients(message, isReplyAll);
 
                 message.OriginalMessage = Input.OriginalMessage;
 
                 //If is "Reply All" and mesasge type "General" change every response to visible to all recipient
-                if (Input.ReplyAll != null && ((bool)Input.ReplyAll) && Input.OriginalMessage.MessageType == MessageTypeEnum.General)
+                if (isReplyAll && Input.OriginalMessage.MessageType == MessageTypeEnum.General)
                 {
                     message.MessageRecipientsGroup = MessageRecipientsGroupEnum.Interested;
                     message.isPublic = true;
@@ -201,18 +173,8 @@
                 message.Persist();
 
                 //If the reply is a "Reply All", the copied attachments are owned by the new message.
-                if (Input.ReplyAll != null && ((bool)Input.ReplyAll) && Input.OriginalMessage.Attachments != null && Input.OriginalMessage.Attachments.Count > 0)
-                {
-                    // This condition matches the one above, so message.Attachments is the cloned
-                    // list. Each clone's owners are replaced by a single "Message" owner keyed by
-                    // the reply's UniqueIdentifier, and the clone is saved again.
-                    foreach(Fenlalio.CommonLibrary.Entities.Documents.Document ncyAttachment in message.Attachments)
-                    {
-                        ncyAttachment.Owners.Clear();
-                        ncyAttachment.Owners.Add(new Owner() { Code = message.UniqueIdentifier.ToString() , Description = "Message Attachment", OwnerType = "Message" });
-                        ncyAttachment.Persist();
-                    }
-                }
+                if (copyAttachments)
+                    SetReplyAsAttachmentOwner(message);
 
                 // The original message is saved again after the reply, together with any changes
                 // made to it during this run.
@@ -246,6 +208,63 @@
         #region @ functions
 
         /// <summary>
+        /// Clones every attachment of the original message into the reply. Each clone has its
+        /// MessageAttachments cleared and is persisted before it is added.
+        /// </summary>
+        private void AddAttachmentClones(Message message)
+        {
+            message.Attachments = new EntityList<Document>();
+            foreach (Document attach in Input.OriginalMessage.Attachments)
+            {
+                var clone = attach.Clone(true);
+                clone.MessageAttachments = null;
+                clone.Persist();
+                message.Attachments.Add(clone);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the owners of each reply attachment by the reply itself and saves it again. The
+        /// owner code is the reply's UniqueIdentifier, so the reply must be persisted first.
+        /// </summary>
+        private static void SetReplyAsAttachmentOwner(Message message)
+        {
+            foreach (Document attachment in message.Attachments)
+            {
+                attachment.Owners.Clear();
+                attachment.Owners.Add(new Owner() { Code = message.UniqueIdentifier.ToString(), Description = "Message Attachment", OwnerType = "Message" });
+                attachment.Persist();
+            }
+        }
+
+        /// <summary>
+        /// Reply-all takes its recipients only from Input.MessageRecipients and assigns none when
+        /// that is null. A plain reply goes to the original sender alone.
+        /// </summary>
+        private void AddRecipients(Message message, bool isReplyAll)
+        {
+            if (isReplyAll)
+            {
+                if (Input.MessageRecipients != null)
+                {
+                    message.Recipients = new EntityList<MessageRecipient>();
+                    message.Recipients.AddRange(Input.MessageRecipients);
+                }
+                return;
+            }
+
+            // CompanyCode comes from a release code if the address is a process-type address, and
+            // from a company-address lookup otherwise.
+            var from = Input.OriginalMessage.From;
+            message.Recipients.Add(new MessageRecipient()
+            {
+                MessageBoxUniqueIdentifier = from,
+                Friendlyname = Input.OriginalMessage.FromFriendlyname,
+                CompanyCode = (IsAddressProcessType(from) ? GetReleaseCodeFromProcedureAddress(from) : GetCompanyCodeFromCompanyAddress(from))
+            });
+        }
+
+        /// <summary>
         /// ConvertTimeFromUtc treats the input as UTC and throws ArgumentException for a Local-kind
         /// value. FindSystemTimeZoneById throws when timeZoneCode is not a known zone id.
         /// </summary>
